In the contact person list that includes the student, sorting by a plain contact field such as "Name desc" fails, because the sort is only understood when written as "ContactPerson.Name desc". A plain contact person field name should be accepted there, in any letter case and also within a multi-field sort. Sorts that already use a prefix, and the default order, must keep working exactly as they do.

GetListWithNavigationPropertiesAsync orders after the join, so the string it passes to OrderBy is resolved against ContactPersonWithNavigationProperties. That wrapper holds the contact person and the student as members, and the contact's own fields sit one level down. Any sorting that isn't blank goes through untouched, and the comment puts the burden on the caller to write the "ContactPerson." or "Student." prefix. A bare field name is an easy thing to send, and it ends in an exception, probably a parse error from Dynamic LINQ, instead of a sorted page.

I want to resolve bare names before OrderBy sees them. Prefixing every term blindly would break "Student." sorts and the prefixed ones that work today. Falling back to the default order on an unknown name would hide typing mistakes and return rows in an order nobody asked for. So I only touch a term whose first word is a public property of ContactPerson and not a property of the wrapper itself. Anything else is left character for character, which means a misspelled name still fails as it does now.

With "Name desc", the present code hands "Name desc" to OrderBy, and the wrapper has no such member. With the new code OrderBy receives "ContactPerson.Name desc". With "Student.Id, surname asc", the second term is what breaks today; afterwards the string becomes "Student.Id, ContactPerson.surname asc". I keep the casing the caller typed and compare names without regard to case, since Dynamic LINQ's default member lookup is also case-insensitive as far as I know.

Splitting on commas looks risky for a sort that contains a method call with several arguments, but the pieces are joined again with the same comma, and a fragment such as "ContactPerson.Name.Substring(0" isn't a bare property name, so the expression comes out intact. Spaces survive too, because the prefix is inserted at the position of the name and the term isn't rebuilt. Empty terms have no first word and are skipped. A bare name that belongs only to the student is still not resolved: guessing across both entities would be ambiguous for names they share, such as Id, and for those the contact person is the natural reading in this list. The comments that describe sort names have to say this, since the strict prefix rule no longer holds for contact fields.

Tests should pin down that "Name desc" and "ContactPerson.Name desc" return the same order, that a lower-case name works, and that a mixed sort with a "Student." term keeps both its keys in sequence. They should also check that blank sorting still gives newest first with Id as the tie-break, and that an unknown field name still throws. The helper is protected and virtual like its neighbour, so a derived repository can adjust the rule without replacing the whole list method.

@@ -3,7 +3,8 @@
  * belongs to. Every read goes through ApplyFilter on the base queryable. The navigation reads then
  * hand the filtered query to GetQueryForNavigationPropertiesAsync, which left-joins Student. In
  * the navigation list, sorting and paging come after the join, so sort names refer to the
- * wrapper's properties. The count uses the same filter, including studentId, without the join.
+ * wrapper's properties, and a bare ContactPerson field name is qualified first. The count uses
+ * the same filter, including studentId, without the join.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,11 @@
     public virtual async Task<List<ContactPersonWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string? filterText = null, string? name = null, string? surname = null, string? fullName = null, ContactPersonType? contactPersonType = null, string? phoneNumber = null, string? description = null, bool? isPrimary = null, int? displayOrderMin = null, int? displayOrderMax = null, Guid? studentId = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, name, surname, fullName, contactPersonType, phoneNumber, description, isPrimary, displayOrderMin, displayOrderMax, studentId);
-        // Ordering happens on the joined query, so caller sort names need the "ContactPerson." or
-        // "Student." prefix. The default shows newest first and breaks ties on Id so paging stays
-        // stable.
+        // Ordering happens on the joined query, so student fields need the "Student." prefix, while
+        // bare contact person fields get theirs from QualifySorting. The default shows newest first
+        // and breaks ties on Id so paging stays stable.
         return await (await GetQueryForNavigationPropertiesAsync(query))
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "ContactPerson.CreationTime desc, ContactPerson.Id" : sorting)
+            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "ContactPerson.CreationTime desc, ContactPerson.Id" : QualifySorting(sorting))
             .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -54,6 +55,30 @@
     public virtual async Task<long> GetCountAsync(string? filterText = null, string? name = null, string? surname = null, string? fullName = null, ContactPersonType? contactPersonType = null, string? phoneNumber = null, string? description = null, bool? isPrimary = null, int? displayOrderMin = null, int? displayOrderMax = null, Guid? studentId = null, CancellationToken cancellationToken = default)
     {
         return await ApplyFilter(await GetQueryableAsync(), filterText, name, surname, fullName, contactPersonType, phoneNumber, description, isPrimary, displayOrderMin, displayOrderMax, studentId).LongCountAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Puts "ContactPerson." before each sort term that starts with a bare ContactPerson property
+    /// name, so "Name desc" becomes "ContactPerson.Name desc". All other terms stay as written.
+    /// </summary>
+    protected virtual string QualifySorting(string sorting)
+    {
+        var terms = sorting.Split(',');
+        for (var i = 0; i < terms.Length; i++)
+        {
+            var fieldName = terms[i].Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (fieldName != null && !HasProperty(typeof(ContactPersonWithNavigationProperties), fieldName) && HasProperty(typeof(ContactPerson), fieldName))
+            {
+                terms[i] = terms[i].Insert(terms[i].IndexOf(fieldName, StringComparison.Ordinal), "ContactPerson.");
+            }
+        }
+
+        return string.Join(",", terms);
+
+        static bool HasProperty(Type type, string propertyName)
+        {
+            return type.GetProperties().Any(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     protected virtual async Task<IQueryable<ContactPersonWithNavigationProperties>> GetQueryForNavigationPropertiesAsync(IQueryable<ContactPerson> query)
